When a quick stats reply contains a field that is missing or can't be parsed, the request reports an error, but the player record has already been partly overwritten. The fields read before the bad one hold new values and the rest hold old ones, so the player ends up with a mix of two snapshots that never existed together. A failed reply should leave the player's statistics exactly as they were. A good reply must still update everything as it does today, including keeping the previous club membership date when the server sends none, and the error text should not change.

GetPlayerQuickStatsResponse reads one entry of recvBody at a time, parses it and stores the result in playerInfo before it looks at the next entry. Every parse can throw: a missing required key makes ToString fail on a null, text that is not a number fails in the parse, and a count beyond int range overflows. The catch in Run turns any of these into a lastError message, but by then every assignment ahead of the bad field has already landed in the shared PlayerInfo. The header comment even records this as the behaviour.

That matters because the object is not private to the request. Request.cs passes in the PlayerInfo together with a success and an error callback, so the object outlives the call. Code that handles the error would probably assume the old statistics are still there, and nothing in the message says which fields moved. New wins beside old losses is worse than simply stale data, because any ratio worked out from them is wrong without looking wrong.

Take a player with won 10, lost 6, abandoned 1 and forumPosts 40, and a reply with wins "12", losses "7", abandons "2", a valid memberSince, levelDesigned "5" and forumPost "n/a". Under the present lines won becomes 12, lost 7, abandoned 2, created is replaced and totalLevelsOwned becomes 5; then the forumPost parse throws, and forumPosts, levelComments and designTime stay old. Under the new lines the same exception is thrown at the same field, but only locals have been filled, so the player still has 10, 6, 1 and 40. With losses "3000000000" the present code stores the new won and then overflows; the new code stores nothing.

The fix is to split the method into two phases: read and convert everything into locals, then assign them all. I prefer this to taking a copy of the old values and restoring them in the catch. A restore needs a second list of fields that must be kept in step with the first, and it would briefly expose the wrong values anyway. Checking every key in advance would be no better, since it would repeat the parsing rules and still miss the overflow case unless it actually parsed.

The date conversions belong in the first phase too. It would be tempting to keep the raw long values and call DateUtils.TimeStamp2Date while assigning, but a timestamp far out of range could probably make that conversion throw, and the half-written state would be back. I let the compiler infer the type of the two date locals, so they take whatever the helper and the memberSince member already use, and no new assumption enters the method.

The optional field needs some care. When clubMemberSince is absent, memberSince must keep its previous value, so the local starts from the current playerInfo.memberSince and is only overwritten if the key is present. In the absent case the final assignment writes back the value just read, and as the method runs straight through without yielding, nothing in the coroutine comes between the read and the write.

The parse order stays as it is, so a reply with several bad fields still fails on the same one first and gives the same text after "Player Quick Stats Request Failed!! Error: ". The int and long choices and the integer division by 1000 also stay, so a designModeTime of "1234567" still gives 1234. The header comment becomes false and has to be rewritten, the method summary should state the new guarantee, and a short remark in the catch tells a reader why no cleanup is needed there.

A test should start from a PlayerInfo with known values and feed replies that break at the first, a middle and the last field, checking that every statistic is unchanged and the error is reported. The last field, designModeTime, is the strongest case, because today everything else has been overwritten by then. Two good replies complete the picture: one with clubMemberSince, where all nine fields update, and one without it, where memberSince alone keeps its earlier value.

@@ -1,9 +1,9 @@
 /*
  * Fetches summary statistics for one player with "getQuickStatsReq" and writes them straight into
  * the PlayerInfo given to the constructor. Run posts the request and retries transport errors
- * three times, two seconds apart. On a zero result code, GetPlayerQuickStatsResponse parses each
- * field. Any parse exception is caught and reported as lastError, so fields assigned before the
- * failing one keep their new values.
+ * three times, two seconds apart. On a zero result code, GetPlayerQuickStatsResponse parses every
+ * field before it assigns any of them. Any parse exception is caught and reported as lastError,
+ * and the PlayerInfo then keeps all the values it had before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +79,8 @@
 							lastError = string.Empty;
 						}
 						catch (Exception ex) {
+							// Parsing failed before the first assignment, so playerInfo still holds
+							// its previous values and needs no cleanup here.
 							lastError = "Player Quick Stats Request Failed!!  Error: " + ex.Message;
 						}
 					}
@@ -125,24 +127,38 @@
 	/// Each value is read with ToString and then parsed, so a missing key or non-numeric text
 	/// throws, and Run's catch turns that into lastError. The timestamps and design time are
 	/// divided by 1000 with integer division before use, so 1234567 becomes 1234.
+	/// All values are parsed into locals first and assigned together at the end, so a bad reply
+	/// never leaves playerInfo with a mix of old and new statistics.
 	/// </summary>
 	private void GetPlayerQuickStatsResponse (Hashtable recvBody)
 	{
 		// The three counts use int.Parse, so a value beyond int range throws OverflowException.
 		// The later fields use long.
-		this.playerInfo.won = int.Parse(recvBody["wins"].ToString());
-		this.playerInfo.lost = int.Parse(recvBody["losses"].ToString());
-		this.playerInfo.abandoned = int.Parse(recvBody["abandons"].ToString());
-		this.playerInfo.created = DateUtils.TimeStamp2Date(long.Parse(recvBody["memberSince"].ToString()) / 1000); 
+		int won = int.Parse(recvBody["wins"].ToString());
+		int lost = int.Parse(recvBody["losses"].ToString());
+		int abandoned = int.Parse(recvBody["abandons"].ToString());
+		var created = DateUtils.TimeStamp2Date(long.Parse(recvBody["memberSince"].ToString()) / 1000);
 		// This is the only optional field. When "clubMemberSince" is absent, memberSince keeps its
 		// previous value.
+		var memberSince = this.playerInfo.memberSince;
 		if (recvBody["clubMemberSince"] != null)
-			this.playerInfo.memberSince = DateUtils.TimeStamp2Date(long.Parse(recvBody["clubMemberSince"].ToString()) / 1000); 			
+			memberSince = DateUtils.TimeStamp2Date(long.Parse(recvBody["clubMemberSince"].ToString()) / 1000);
 		
-		this.playerInfo.totalLevelsOwned = long.Parse(recvBody["levelDesigned"].ToString());
-		this.playerInfo.forumPosts = long.Parse(recvBody["forumPost"].ToString());
-		this.playerInfo.levelComments = long.Parse(recvBody["levelComments"].ToString());
-        this.playerInfo.designTime = long.Parse(recvBody["designModeTime"].ToString()) / 1000;
+		long totalLevelsOwned = long.Parse(recvBody["levelDesigned"].ToString());
+		long forumPosts = long.Parse(recvBody["forumPost"].ToString());
+		long levelComments = long.Parse(recvBody["levelComments"].ToString());
+		long designTime = long.Parse(recvBody["designModeTime"].ToString()) / 1000;
+		
+		// Everything parsed. Keep anything that can throw above this point.
+		this.playerInfo.won = won;
+		this.playerInfo.lost = lost;
+		this.playerInfo.abandoned = abandoned;
+		this.playerInfo.created = created;
+		this.playerInfo.memberSince = memberSince;
+		this.playerInfo.totalLevelsOwned = totalLevelsOwned;
+		this.playerInfo.forumPosts = forumPosts;
+		this.playerInfo.levelComments = levelComments;
+		this.playerInfo.designTime = designTime;
 	}
 	
 	#endregion
